The metadata tree treats display folders differently in its two halves. A measure folder path such as "A\B" becomes nested nodes, while the same path on a hierarchy shows up as one flat node captioned "A\B". Neither half understands several folders separated by semicolons, so those turn into one oddly named folder. Both halves should nest on the backslash and show an item once in every folder it names. Blank path parts and spaces around folder names should be ignored, and repeated folders should count once. Ordering, captions and item filtering should otherwise stay as they are.

The tree builder has two ideas of what a display folder is. For measures it splits MeasureDisplayFolder on the backslash and walks down one folder node per part. For hierarchies it groups by the whole GroupName and uses that string as the caption of a single group node. A user who organises a cube with paths therefore gets proper nesting under the measures and a flat node with a backslash in its caption under the dimensions.

The second gap is shared by both halves. A display folder value commonly lists several folders separated by semicolons, meaning that the item belongs in each of them. Neither half looks for a semicolon, so the separator ends up inside a node caption and the item is found in none of the folders its author had in mind.

Take a measure in group "Sales" with the folder value "Totals;Finance\Margin". The present split gives two parts, "Totals;Finance" and "Margin", so the measure sits in a folder Margin under a folder captioned "Totals;Finance". With the new code the value gives two paths, Totals and Finance then Margin. The measure is staged once in Totals and once in Margin under Finance, both inside the Sales group.

For hierarchies, take a dimension with three of them whose GroupName values are "Calendar\Fiscal", "Calendar" and empty. Today this produces two sibling group nodes, "Calendar" and "Calendar\Fiscal", followed by the third hierarchy directly under the dimension. Afterwards there is one Calendar node. It holds the Fiscal folder first and then the second hierarchy, and the third still follows directly under the dimension.

Since the meaning of the value is the same on both sides, I want it parsed in one place. GetDisplayFolderPaths splits on semicolons first and on backslashes second, trims every name, drops the empty ones, and keeps the first of any repeated path. It always returns at least one path: when no folder is named, that path is empty and means "directly under the parent". This lets both callers run a single loop with no separate branch for items that have no folder.

The blank parts deserve a decision, not an accident. A measure folder of "A\" splits today into "A" and an empty string, so the measure lands in a folder with a blank caption below A. That is never useful, and trailing separators become more likely once lists are accepted. The measure now sits in A itself. Likewise ";" names nothing, so the item goes straight under its group or dimension.

On the measure side the walk cannot simply be wrapped in another loop, because it moves hiData down one level per part. A second path would then start from wherever the first one ended. I move the walk into GetMeasureFolder, which takes the group or root as its starting parent and returns the last folder of the path. Each path starts again from the same hiData, and an empty path returns that parent untouched.

The folders dictionary stays as the shared registry, with the same key made of the group name followed by the path. Two measures naming the same folder in one group still share a node. A parent folder is still registered before its child, which matters because the filling step that follows relies on creation order to handle deeper folders first. A rejected folder is still registered but not attached, so whatever is staged in it stays out of the tree while a listing in another accepted folder can still appear.

The key has an old ambiguity: an ungrouped measure in "Sales\A" and a measure of group "Sales" in "A" produce the same string. That concerns how groups and folders are told apart, not how folder values are read. I leave it alone here so that the change stays about one thing.

Each listing needs its own HierarchicalItem. The alternative is to stage one node in several lists, but a node shared by two parents is asking for trouble with expansion or selection, so I create a fresh one per path. Both nodes carry the same measure as their DataObject. Code that searches the tree by DataObject will probably take the first match; whether anything counts on there being only one still has to be checked.

For hierarchies I considered reusing the staging tuples from the measure side, but they are not needed. The present code groups, sorts by key and attaches a group node before filling it, and a recursive version of the same steps preserves all of that. CreateHierarchyFolders receives pairs of path and hierarchy together with a depth. It groups the longer paths by their name at that depth, orders the folders by name and recurses, then adds the hierarchies whose path ends there. GroupBy and Where keep source order, so hierarchies inside a folder do not move.

Filtering keeps its meaning too. CanAddMetadataItem is asked about each folder before it is attached, and a rejected hierarchy folder takes everything below it along, as the flat group does today. A caller that filters on the caption "Calendar\Fiscal" will now meet Calendar and Fiscal separately, and an item in two folders is asked about for both listings. Those are direct consequences of the wanted tree. An empty hierarchy folder is still shown, because changing that is a different question.

The group caption lookup appears twice in the measure code, once for groups that were not created up front and once for folder parts. As the folder half moves out anyway, both go through GetMeasureGroupCaption, with the same match on Name and the same fallback to the raw text. The one cost I accept is that a folder whose name truly contains a semicolon is now read as two. That follows from treating the character as a separator, and the same already holds for the backslash on the measure side.

Tests should pin down a nested hierarchy path, a hierarchy and a measure each listed in two folders, and two items sharing a folder node. They should also cover "A\", ";", " A ; A " and a null value, where the expected places are A, the parent, A once, and the parent. I would add a plain single-folder case for both halves to show that order and captions are unchanged, and one where CanAddMetadataItem refuses an outer folder so that nothing below it appears.

@@ -1,7 +1,8 @@
 /*
  * Builds the metadata tree shown to users: measures grouped by measure group and display folder,
- * and dimensions broken down into hierarchies and levels, with every node passing through
- * CanAddMetadataItem before it is attached. Metadata arrives asynchronously; while _cubeChanged is
+ * and dimensions broken down into display folders, hierarchies and levels, with every node passing
+ * through CanAddMetadataItem before it is attached. In a display folder value "\" nests folders and
+ * ";" separates several folders. Metadata arrives asynchronously; while _cubeChanged is
  * set, the measures-loaded handler starts the dimensions load and that handler starts the
  * measure-groups load. _isMetadaLoaded and _cubesLoaded are cleared on schema load and gate cube
  * selection and one-time seeding of the areas from their initial values. Changes to the rows,
@@ -35,6 +36,34 @@
 		#region Private
 
 		/// <summary>
+		/// Splits a display folder value into folder paths. ";" separates folders and "\" separates
+		/// the levels of one folder, so "A;B\C" gives the paths { A } and { B, C }. Names are
+		/// trimmed, blank names are skipped and a repeated path is returned once. A value that names
+		/// no folder gives a single empty path, which stands for the parent node itself.
+		/// </summary>
+		private static IList<string[]> GetDisplayFolderPaths(string displayFolder)
+		{
+			List<string[]> paths = new List<string[]>();
+			HashSet<string> knownPaths = new HashSet<string>();
+			foreach (string entry in (displayFolder ?? string.Empty).Split(';'))
+			{
+				string[] path = entry.Split('\\').
+					Select(name => name.Trim()).
+					Where(name => name.Length > 0).
+					ToArray();
+				if (path.Length > 0 && knownPaths.Add(string.Join("\\", path)))
+				{
+					paths.Add(path);
+				}
+			}
+			if (paths.Count == 0)
+			{
+				paths.Add(new string[0]);
+			}
+			return paths;
+		}
+
+		/// <summary>
 		/// Each tuple pairs a tree node with a staging list, and children collect in the staging
 		/// lists first. They are copied into the node's Items only at the end, where groups come
 		/// first, then measures, each sorted by caption, and empty groups are dropped.
@@ -95,19 +124,10 @@
 						// MeasureGroups entry with that name, else the raw group name.
 						if (!groups.TryGetValue(measure.GroupName, out hiData))
 						{
-							string groupCaption = measure.GroupName;
-							IMeasureGroup measureGroup =
-								this.MeasureGroups.
-								Where(mg => mg.Name == measure.GroupName).
-								FirstOrDefault();
-							if (measureGroup != null)
-							{
-								groupCaption = measureGroup.Caption;
-							}
 							HierarchicalItem hi1 = new HierarchicalItem
 							{
 								ItemType = ItemTypes.Group,
-								Caption = groupCaption
+								Caption = this.GetMeasureGroupCaption(measure.GroupName)
 							};
 							hiData = new Tuple<HierarchicalItem, IList<HierarchicalItem>>(hi1, new List<HierarchicalItem>());
 							groups.Add(measure.GroupName, hiData);
@@ -118,63 +138,24 @@
 					{
 						hiData = root;
 					}
-					if (!string.IsNullOrEmpty(measure.MeasureDisplayFolder))
-					{
-						// The folder key starts with the group name, so the same folder path in
-						// two groups gives two separate nodes. For group "Sales" and folder "A\B",
-						// the keys are "Sales\A\" and then "Sales\A\B\"; with a null group they
-						// are "A\" and "A\B\".
-						string folderUniqueName = measure.GroupName == null ? string.Empty : measure.GroupName + "\\";
-						string[] folderChain = measure.MeasureDisplayFolder.Split('\\');
-						for (int k = 0; k < folderChain.Length; k++)
-						{
-							string folderName = folderChain[k];
-							folderUniqueName += folderName + "\\";
-							Tuple<HierarchicalItem, IList<HierarchicalItem>> folderData;
-							if (!folders.TryGetValue(folderUniqueName, out folderData))
-							{
-								// A folder segment whose text matches a measure group name takes
-								// that group's caption.
-								string folderCaption = folderName;
-								IMeasureGroup measureGroup =
-									this.MeasureGroups.
-									Where(mg => mg.Name == folderName).
-									FirstOrDefault();
-								if (measureGroup != null)
-								{
-									folderCaption = measureGroup.Caption;
-								}
-								HierarchicalItem hi2 = new HierarchicalItem
-								{
-									ItemType = ItemTypes.Group,
-									Caption = folderCaption
-								};
-								folderData = new Tuple<HierarchicalItem, IList<HierarchicalItem>>(hi2, new List<HierarchicalItem>());
-								folders.Add(folderUniqueName, folderData);
-								// A folder rejected here is still registered, so later measures on
-								// the same path reuse it, but it is never attached to its parent,
-								// so its contents stay out of the tree.
-								if (this.CanAddMetadataItem(hi2))
-								{
-									hiData.Item2.Add(hi2 as HierarchicalItem);
-								}
-							}
-							// Descends one level, so the next segment, or finally the measure, is
-							// staged under this folder.
-							hiData = folderData;
-						}
-					}
-					HierarchicalItem measureHI = new HierarchicalItem
-					{
-						ItemType = ItemTypes.Measure,
-						Caption = measure.Caption,
-						DataObject = measure
-					};
-					// The measure is staged only if allowed, and its DataObject keeps the measure
-					// for later use.
-					if (this.CanAddMetadataItem(measureHI))
-					{
-						hiData.Item2.Add(measureHI);
+					// Every path starts again from the group or the root, and the measure gets a
+					// separate node in each folder that lists it.
+					foreach (string[] path in GetDisplayFolderPaths(measure.MeasureDisplayFolder))
+					{
+						Tuple<HierarchicalItem, IList<HierarchicalItem>> folderData =
+							this.GetMeasureFolder(hiData, measure.GroupName, path, folders);
+						HierarchicalItem measureHI = new HierarchicalItem
+						{
+							ItemType = ItemTypes.Measure,
+							Caption = measure.Caption,
+							DataObject = measure
+						};
+						// The measure is staged only if allowed, and its DataObject keeps the
+						// measure for later use.
+						if (this.CanAddMetadataItem(measureHI))
+						{
+							folderData.Item2.Add(measureHI);
+						}
 					}
 				}
 				// The emptiness check reads child.Items, so a subfolder must be filled before its
@@ -243,6 +224,57 @@
 		}
 
 		/// <summary>
+		/// Walks one display folder path below the parent, creating the folders that are missing,
+		/// and returns the last folder. An empty path returns the parent itself.
+		/// </summary>
+		private Tuple<HierarchicalItem, IList<HierarchicalItem>> GetMeasureFolder(
+			Tuple<HierarchicalItem, IList<HierarchicalItem>> parent,
+			string groupName,
+			string[] path,
+			IDictionary<string, Tuple<HierarchicalItem, IList<HierarchicalItem>>> folders)
+		{
+			// The folder key starts with the group name, so the same folder path in two groups
+			// gives two separate nodes. For group "Sales" and folder "A\B", the keys are "Sales\A\"
+			// and then "Sales\A\B\"; with a null group they are "A\" and "A\B\".
+			string folderUniqueName = groupName == null ? string.Empty : groupName + "\\";
+			foreach (string folderName in path)
+			{
+				folderUniqueName += folderName + "\\";
+				Tuple<HierarchicalItem, IList<HierarchicalItem>> folderData;
+				if (!folders.TryGetValue(folderUniqueName, out folderData))
+				{
+					// A folder segment whose text matches a measure group name takes that group's
+					// caption.
+					HierarchicalItem folderHI = new HierarchicalItem
+					{
+						ItemType = ItemTypes.Group,
+						Caption = this.GetMeasureGroupCaption(folderName)
+					};
+					folderData = new Tuple<HierarchicalItem, IList<HierarchicalItem>>(folderHI, new List<HierarchicalItem>());
+					folders.Add(folderUniqueName, folderData);
+					// A folder rejected here is still registered, so later measures on the same
+					// path reuse it, but it is never attached to its parent, so its contents stay
+					// out of the tree.
+					if (this.CanAddMetadataItem(folderHI))
+					{
+						parent.Item2.Add(folderHI);
+					}
+				}
+				parent = folderData;
+			}
+			return parent;
+		}
+
+		private string GetMeasureGroupCaption(string name)
+		{
+			IMeasureGroup measureGroup =
+				this.MeasureGroups.
+				Where(mg => mg.Name == name).
+				FirstOrDefault();
+			return measureGroup != null ? measureGroup.Caption : name;
+		}
+
+		/// <summary>
 		/// First link in the load chain: once measures arrive, dimensions are requested if the cube
 		/// is changing and they are not yet loaded. Unsubscribing before subscribing keeps exactly
 		/// one handler attached across repeated loads.
@@ -266,7 +298,7 @@
 		/// <summary>
 		/// A dimension is listed when no specific measure group is selected, or when the cube maps
 		/// the selected group to that dimension. A listed dimension is added even if none of its
-		/// hierarchies pass the filter.
+		/// hierarchies pass the filter. A hierarchy appears once in every display folder it names.
 		/// </summary>
 		private void CreateDimensionsHierarchy(HierarchicalItem parentItem)
 		{
@@ -286,34 +318,47 @@
 					if (this.CanAddMetadataItem(dimHI))
 					{
 						parentItem.Items.Add(dimHI);
-						// Hierarchies that share a GroupName are nested under a group node, with
-						// groups ordered by name. Ungrouped hierarchies follow directly under the
-						// dimension in source order.
-						var groupedHierarchies = dim.Hierarchies.
-							Where(h => !string.IsNullOrEmpty(h.GroupName)).
-							GroupBy(h => h.GroupName);
-                        foreach (var groupedHierarchy in groupedHierarchies.OrderBy(g => g.Key))
-                        {
-                            HierarchicalItem groupHI = new HierarchicalItem
-                            {
-                                Caption = groupedHierarchy.Key,
-                                ItemType = ItemTypes.Group
-                            };
-							if (this.CanAddMetadataItem(groupHI))
-							{
-								dimHI.Items.Add(groupHI);
-                                foreach (IHierarchy hierarchy in groupedHierarchy)
-                                    CreateHierarchyHierarchy(groupHI, hierarchy);
-							}
-						}
-						IEnumerable<IHierarchy> hierarchiesNotInGroup = dim.Hierarchies.
-							Where(h => string.IsNullOrEmpty(h.GroupName));
-						foreach (IHierarchy hierarchy in hierarchiesNotInGroup)
-						{
-							CreateHierarchyHierarchy(dimHI, hierarchy);
-						}
-					}
-				}
+						// GroupName is read as a display folder value. Each hierarchy gives one
+						// pair per folder path, and one with an empty path when it has no folder.
+						List<KeyValuePair<string[], IHierarchy>> hierarchies = dim.Hierarchies.
+							SelectMany(h => GetDisplayFolderPaths(h.GroupName).
+								Select(path => new KeyValuePair<string[], IHierarchy>(path, h))).
+							ToList();
+						this.CreateHierarchyFolders(dimHI, hierarchies, 0);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the folders and hierarchies found at one depth of the display folder paths. Folders
+		/// come first, ordered by name, and the hierarchies whose path ends at this depth follow in
+		/// source order. A rejected folder leaves out everything below it.
+		/// </summary>
+		private void CreateHierarchyFolders(
+			HierarchicalItem parentItem,
+			IEnumerable<KeyValuePair<string[], IHierarchy>> hierarchies,
+			int depth)
+		{
+			var folders = hierarchies.
+				Where(pair => pair.Key.Length > depth).
+				GroupBy(pair => pair.Key[depth]);
+			foreach (var folder in folders.OrderBy(g => g.Key))
+			{
+				HierarchicalItem folderHI = new HierarchicalItem
+				{
+					Caption = folder.Key,
+					ItemType = ItemTypes.Group
+				};
+				if (this.CanAddMetadataItem(folderHI))
+				{
+					parentItem.Items.Add(folderHI);
+					this.CreateHierarchyFolders(folderHI, folder, depth + 1);
+				}
+			}
+			foreach (var pair in hierarchies.Where(p => p.Key.Length == depth))
+			{
+				CreateHierarchyHierarchy(parentItem, pair.Value);
 			}
 		}
 
